When chat lines from the same speaker arrive close together in a realtime PvP battle, each one is pushed into that speaker's bubble at once, so an earlier line can vanish before anyone reads it. Each line should stay up for a short, inspector-adjustable minimum time, with later ones following in order. Only a few lines may wait per speaker; beyond that the oldest waiting one is dropped. A lone line must still appear immediately. The enemy give-up message must also appear immediately and discard the enemy's waiting lines. Lines still waiting when the chat is disabled are forgotten.

Today `OnShowChat` picks a bubble from `playerSaid` and calls `ShowText` on it straight away, whatever that bubble is already showing. There is one bubble per speaker, so two events for the same speaker in quick succession mean two `ShowText` calls on the same object. I expect the second call simply replaces the text of the first. `UIRealtimePvpChatBubble` is worth a quick check there, because if it already kept its own backlog this work would be redundant, but nothing in the way it is called here suggests that.

The cause is that this component treats a chat event as a command to draw rather than as something said. Nothing records when a bubble was last given a line, so nothing can decide that a new line should wait. The listener is attached in `Awake` and fires for every event, and neither it nor `OnChatItemClick`, which passes the chosen index to `SelectChatItem`, does any pacing.

I considered throttling the sender, for example by refusing to open the panel for a while after a choice. That would only cover the local player, and the enemy's lines arrive through the event regardless. It would also make `ShowChatPanel` sometimes do nothing, and `BattleUI` calls that expecting the panel to open. Pacing at the display side handles both speakers in one place and leaves sending untouched.

The state is the same for both sides: some waiting texts and a time until which the current line is held. I put that in a small private nested class, `ChatBacklog`, and keep one instance for the enemy and one for the player. Two separate instances matter, because a talkative enemy must not delay the player's own line. The bubble is passed in when something is shown, so the instances can be plain field initialisers and do not depend on `Awake` having run before `ShowEnemyGiveUp` is called.

An arriving line goes through `ShowOrQueue`. If the speaker's backlog is empty and the hold time has passed, the line is shown in that same call, so an isolated message is as immediate as it is now. Otherwise it waits, and `Update` releases the next one when the hold expires. Checking that the backlog is empty, and not only the clock, keeps the order right: a new line arriving just after the hold expires but before `Update` runs must not overtake one that is already waiting.

Take two enemy lines at 10.0 and 10.2 seconds. Under the present lines the bubble gets the first at 10.0 and the second at 10.2, so the first has a fifth of a second to itself. With the default `_minBubbleSeconds` of 1.5, the first still goes up at 10.0 and holds until 11.5; the second waits and is shown on the first frame at or after 11.5. If the second arrives at 12.0 instead, nothing is held and it appears at once, as today.

The backlog needs a bound, otherwise somebody tapping steadily would leave the bubble talking long after they stopped. `_maxWaitingChats` defaults to 3, and past it I drop the oldest waiting line, since the recent ones say more about the battle as it stands. With five lines within the first second, the first is shown immediately, the second is discarded when the fifth arrives, and the third, fourth and fifth follow at intervals of at least 1.5 seconds. The limit is clamped at zero, so a negative inspector value cannot make the trimming loop dequeue from an empty queue.

The give-up line is different in kind: it is about the outcome, and it would be odd for it to sit behind a queued greeting. `ShowEnemyGiveUp` therefore clears the enemy backlog and shows its text in the same call, which keeps the immediacy its caller gets now. It also starts a hold, so an enemy chat event arriving right afterwards waits rather than wiping the message out, which the present code allows.

I use `Time.unscaledTime` for the hold. This is reading time for a person, so it should not stretch or shrink if the battle alters the time scale. Both the hold and the release test use the same clock.

Being disabled needs some care, because `Update` stops while the listener stays attached until `OnDestroy`. `OnDisable` clears both backlogs, so old lines do not surface when the object returns. An event that arrives while the component is inactive goes directly to the bubble, as it does now, since queueing it would strand it until the object is enabled again.

The text is still localised when the event arrives, and the index check around it stays as it is, so an invalid index never reaches the backlog. The two new settings are public fields with initialisers, in keeping with the others here, and existing prefabs should pick up the defaults. Setting `_minBubbleSeconds` to zero gives back the present behaviour, because every line then finds nothing held and nothing waiting.

A test should pin down that one event shows its line without a frame passing, that two quick events for one speaker appear in order and separated by the hold, and that events for different speakers do not delay each other. It should also cover the overflow case above and the give-up message, checking that the discarded enemy lines never appear later. `JobsPvpTests` already fetches this component from `BattleUI`, so that is a natural home for these. If anything there raises two events in a row and expects the second line immediately, that expectation has to be checked, because it is exactly what this work changes.

@@ -12,6 +12,11 @@
 	public UIRect _chatPanelRect;
 	public List<UIRealtimePvpChatItem> _chatItems = new List<UIRealtimePvpChatItem>();
 	public List<string> _chatKeys = new List<string>();
+	public float _minBubbleSeconds = 1.5f;
+	public int _maxWaitingChats = 3;
+
+	private readonly ChatBacklog _enemyBacklog = new ChatBacklog();
+	private readonly ChatBacklog _playerBacklog = new ChatBacklog();
 
 	private int chatItemCount {
 		get {
@@ -26,6 +31,18 @@
 			_chatItems[i].SetItem(i, Localization.Get(_chatKeys[i]), OnChatItemClick);
 		}
 		EventManager.Instance.AddListener<RealtimePvpChatEvent>(OnShowChat);
+	}
+
+	private void Update()
+	{
+		_enemyBacklog.ShowNextIfDue(_enemyChatBubble, _minBubbleSeconds);
+		_playerBacklog.ShowNextIfDue(_playerChatBubble, _minBubbleSeconds);
+	}
+
+	private void OnDisable()
+	{
+		_enemyBacklog.Clear();
+		_playerBacklog.Clear();
 	}
 
 	private void OnDestroy()
@@ -65,7 +82,9 @@
 
 	public void ShowEnemyGiveUp()
 	{
-		_enemyChatBubble.ShowText(Localization.Get("text_realtimepvp_chat_7"));
+		// giving up outranks whatever the enemy still had to say
+		_enemyBacklog.Clear();
+		_enemyBacklog.ShowNow(_enemyChatBubble, Localization.Get("text_realtimepvp_chat_7"), _minBubbleSeconds);
 	}
 
 	private void OnShowChat(RealtimePvpChatEvent e)
@@ -75,11 +94,22 @@
 
 		if (chatItemIndex >= 0 && chatItemIndex < chatItemCount) {
 			var chatBubble = playerSaid ? _playerChatBubble : _enemyChatBubble;
-			chatBubble.ShowText(Localization.Get(_chatKeys[chatItemIndex]));
+			var backlog = playerSaid ? _playerBacklog : _enemyBacklog;
+			ShowOrQueue(backlog, chatBubble, Localization.Get(_chatKeys[chatItemIndex]));
 		} else {
 #if UNITY_DEBUG
 			Debug.LogErrorFormat("invalid chatItemIndex({0})", chatItemIndex);
 #endif
+		}
+	}
+
+	private void ShowOrQueue(ChatBacklog backlog, UIRealtimePvpChatBubble chatBubble, string text)
+	{
+		// Update does not run while inactive, so a queued text would be stuck
+		if (!isActiveAndEnabled || backlog.canShowNow) {
+			backlog.ShowNow(chatBubble, text, _minBubbleSeconds);
+		} else {
+			backlog.Wait(text, _maxWaitingChats);
 		}
 	}
 
@@ -101,4 +131,43 @@
 		_chatPanelTween.Play(show);
 		_block.SetActive(show);
 	}
+
+	// texts of one speaker that wait until the current one has been readable long enough
+	private class ChatBacklog
+	{
+		private readonly Queue<string> _waitingTexts = new Queue<string>();
+		private float _holdUntil;
+
+		public bool canShowNow {
+			get {
+				return _waitingTexts.Count == 0 && Time.unscaledTime >= _holdUntil;
+			}
+		}
+
+		public void ShowNow(UIRealtimePvpChatBubble chatBubble, string text, float holdSeconds)
+		{
+			_holdUntil = Time.unscaledTime + holdSeconds;
+			chatBubble.ShowText(text);
+		}
+
+		public void Wait(string text, int maxWaiting)
+		{
+			_waitingTexts.Enqueue(text);
+			while (_waitingTexts.Count > Mathf.Max(0, maxWaiting)) {
+				_waitingTexts.Dequeue();
+			}
+		}
+
+		public void ShowNextIfDue(UIRealtimePvpChatBubble chatBubble, float holdSeconds)
+		{
+			if (_waitingTexts.Count > 0 && Time.unscaledTime >= _holdUntil) {
+				ShowNow(chatBubble, _waitingTexts.Dequeue(), holdSeconds);
+			}
+		}
+
+		public void Clear()
+		{
+			_waitingTexts.Clear();
+		}
+	}
 }
